With ScrollToAddedItem on, the character list does not follow additions to a collection it already had when the control loaded, or received while unloaded. After loading or reloading, additions to the current collection should scroll into view. While unloaded, the control should follow no collection.

The Loaded handler only calls AddValueChanged on the ItemsSource descriptor, and that reports later changes, not the value listBox already has. The CollectionChanged subscription is made only in ListBox_ItemsSourceChanged. The view model becomes the DataContext in the constructor, so the binding has probably filled ItemsSource before Loaded fires. In that case _listBoxItemsSource stays null until the source is replaced. The Unloaded handler has the opposite gap: it stops watching the property but leaves the collection subscription in place.

Take a list that has collection A before Loaded. Under the present lines _listBoxItemsSource is null after loading, so an item added to A never reaches ListBox_ItemSourceCollectionChanged, which is probably where ScrollToAddedItem is honoured. Under the new lines A is subscribed during Loaded and the same addition reaches the handler. Now suppose A is subscribed, the control unloads, ItemsSource becomes B, and the control loads again. Today the handler still listens to A and ignores B, whereas afterwards it leaves A on Unloaded and takes up B on Loaded.

I move the unsubscribe and subscribe steps into one method that takes the source, so that Loaded, Unloaded and the change callback share them. Registering the descriptor once in the constructor and never removing it would also catch early changes, but it would keep the handler registered for the control's whole life, which the Unloaded handler exists to prevent. Passing null on Unloaded also stops an old collection from holding a reference to the control. The cost is that additions made while the control is unloaded no longer trigger any scrolling, and I do not replay them on reload.

Loaded uses an as cast, because loading with a source that lacks INotifyCollectionChanged does not throw today and should not start to. The change callback keeps its explicit cast and still throws for such a source. A repeated Loaded is harmless for the collection, since the old subscription goes before the new one is made. Tests should pin down a source set before loading, a source replaced between Unloaded and Loaded, and a single subscription after several reloads.

@@ -329,10 +329,14 @@
             Loaded += delegate
             {
                 itemsSourcePropertyDescriptor.AddValueChanged(listBox, ListBox_ItemsSourceChanged);
+                // The descriptor reports later changes only, so a source that was set before
+                // loading is picked up here.
+                ObserveItemsSource(listBox.ItemsSource as INotifyCollectionChanged);
             };
             Unloaded += delegate
             {
                 itemsSourcePropertyDescriptor.RemoveValueChanged(listBox, ListBox_ItemsSourceChanged);
+                ObserveItemsSource(null);
             };
         }
 
@@ -348,17 +352,25 @@
         private INotifyCollectionChanged _listBoxItemsSource;
 
         /// <summary>
+        /// The explicit cast throws if a non-null ItemsSource does not implement
+        /// INotifyCollectionChanged.
+        /// </summary>
+        private void ListBox_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            ObserveItemsSource((INotifyCollectionChanged)listBox.ItemsSource);
+        }
+
+        /// <summary>
         /// Unhooks the old collection before hooking the new one so that only the current source is
-        /// observed. The explicit cast throws if a non-null ItemsSource does not implement
-        /// INotifyCollectionChanged.
-        /// </summary>
-        private void ListBox_ItemsSourceChanged(object sender, EventArgs e)
+        /// observed. Null only unhooks.
+        /// </summary>
+        private void ObserveItemsSource(INotifyCollectionChanged itemsSource)
         {
             if (_listBoxItemsSource != null)
             {
                 _listBoxItemsSource.CollectionChanged -= ListBox_ItemSourceCollectionChanged;
             }
-            _listBoxItemsSource = (INotifyCollectionChanged)listBox.ItemsSource;
+            _listBoxItemsSource = itemsSource;
             if (_listBoxItemsSource != null)
             {
                 _listBoxItemsSource.CollectionChanged += ListBox_ItemSourceCollectionChanged;
